The paper size check and the check for text drawn only as vector paths answer with bare page numbers. Someone who sees page 3 flagged cannot tell whether the paper is 6 mm or 60 mm off, or how few letters the PDF really holds, without measuring the page again by hand. Callers should be able to get, for each flagged page, the figures that decided it: both paper sizes in millimetres, or the outline character count, PDF letter count and path count. The existing page number answers must stay exactly as they are for current callers.

Both public checks here, PaperMismatches and TextlessPages, start with an empty set of integers, add page.Page when a page fails, and hand the set back. At the moment a page is added, everything that decided the verdict is sitting in local variables: smallW, largeW, smallH and largeH in the paper check, and length, letters and pathCount in the text check. All of it is then dropped, and only the number survives.

That loss is the whole problem. A flagged page is a claim that something is wrong with a PDF, and the natural next question is how wrong. A page that misses the tolerance by a millimetre probably points to a rounding or paper choice issue, while one that is 60 mm off is a different format altogether. Today those two give the same answer.

Take an outline page of 210 by 297 mm whose PDF page measures 216 by 279 mm, checked with largerJudged set to false. The short sides differ by 6 and the long sides by 18, both over the 5 mm limit, so the present code adds the page and a caller receives a set holding, say, 3. With the new form the same page gives a PaperFinding with page 3, PDF sides 216 and 279, outline sides 210 and 297, a ShortGap of 6 and a LongGap of -18.

The sign of the gap matters, which is why I keep it instead of an absolute value. In that example the PDF is wider on the short side but shorter on the long side, and an absolute figure hides that. The 5 mm comparison itself still uses Math.Abs, so with larger paper refused, as in that example, the sign is only for whoever reads the finding and has no effect on the verdict.

The text check has the same shape. Suppose the outline of page 5 holds 400 cleaned characters, while the PDF has 12 letters, no images and 300 paths. The present code returns a set with 5 in it. The new TextlessFinding says 400, 12 and 300, and its LetterShare is 0.03, which a reader can hold directly against the 5% limit and see that the page is not a borderline case.

I considered changing the return type of the two existing methods, and it is the wrong move. The grader calls PaperMismatches with the default setting and again with larger paper refused, and it also calls TextlessPages; it presumably treats the results as sets of page numbers. Those calls must compile and get the same pages, so both names keep their signatures and their HashSet of integers.

Another route is an optional collection argument that the check fills as a side channel. It saves a method, but it leaves the caller with two results to keep in step and makes the signature harder to read. A second method per check that returns its findings is plainer, and the existing method becomes a projection of it.

Having the page number form call the findings form also means there is one copy of each rule. Two parallel loops would eventually disagree about a tolerance or a skip condition, and then the figures would explain a verdict that the grader never gave. With Select and ToHashSet on top of the findings, the pages in both forms cannot drift apart.

Duplicates deserve a thought. If an outline lists the same page number twice and both entries fail, the set holds that page once, and it still does. The findings list holds two entries, because each outline entry can carry its own size and each comparison is a separate fact. The list therefore follows outline order and is not deduplicated, and I state the order in the doc comments.

The swallowed exceptions stay as they are. Either check can stop halfway and return what it has so far, and because the list is created before the try block, the findings gathered before a failure are returned in the same way as the pages are today. An empty list therefore carries the same ambiguity as an empty set: it can mean that nothing is wrong, or that the document did not open. Resolving that is a separate question, and mixing it in here would change what current callers see.

For paper I report the sorted sides instead of width and height, since those are the values actually compared. Reporting raw width and height for a landscape page against a portrait outline would show large differences that played no part in the decision. The record names say short and long, and its comment says that orientation is not covered, so nobody reads a finding as a statement about a turned page.

LetterShare divides by the outline length, so I need that to be non-zero. The check skips any page whose outline holds fewer than 40 cleaned characters, so every finding it creates has a length of at least 40. I note this beside the property, because the division would otherwise look careless. I leave the image count out of the record: a page with any image is never flagged, so the field would always be zero.

The records are nested in OutlineGrader next to the checks that produce them, which keeps the general words in their names from spreading over the whole namespace. The header comment needs to mention the two forms, and its closing sentence about what comes back after an exception has to cover findings as well as pages.

Tests should pin the agreement first: for a PDF with mixed pages, the page numbers from each findings method equal the set from its older counterpart, with largerJudged left out, true and false. Then the figures: a 216 by 279 mm page against 210 by 297 gives gaps near 6 and -18, with a small allowance for rounding. A page made of paths only should report its counts, and an unreadable file should give an empty list without throwing.

@@ -2,9 +2,11 @@
  * Checks PDF pages against a page outline: finding pages with nothing in the lower part, pages
  * whose paper size differs from the outline, and pages whose outline text appears in the PDF only
  * as vector paths. It also provides a grading entry that reads letters, images and bands from the
- * PDF and passes them to the shared grader. Each PDF check opens the document with PdfPig and
+ * PDF and passes them to the shared grader. The paper size and vector path checks each come in two
+ * forms: one returns the flagged page numbers, and the other returns one finding per flagged
+ * outline page with the figures that decided it. Each PDF check opens the document with PdfPig and
  * skips outline pages outside the document's page range. It swallows any exception and returns the
- * pages collected up to that point.
+ * pages or findings collected up to that point.
  */
 using UglyToad.PdfPig;
 
@@ -12,6 +14,40 @@
 
 public static partial class OutlineGrader
 {
+    /// <summary>
+    /// The sizes behind one page whose paper differs from the outline, in millimetres. Each size is
+    /// sorted into a short and a long side, as the check compares them, so a finding says nothing
+    /// about orientation.
+    /// </summary>
+    public sealed record PaperFinding(int Page,
+        double PdfShort, double PdfLong, double OutlineShort, double OutlineLong)
+    {
+        /// <summary>
+        /// Short side of the PDF page minus that of the outline; negative when the PDF is smaller.
+        /// </summary>
+        public double ShortGap => PdfShort - OutlineShort;
+
+        /// <summary>
+        /// Long side of the PDF page minus that of the outline; negative when the PDF is smaller.
+        /// </summary>
+        public double LongGap => PdfLong - OutlineLong;
+    }
+
+    /// <summary>
+    /// The counts behind one page whose text appears only as vector paths: cleaned characters in
+    /// the outline, non-blank letters in the PDF and paths in the PDF. Images are not counted here,
+    /// because a page with any image is never flagged.
+    /// </summary>
+    public sealed record TextlessFinding(int Page,
+        int OutlineLength, int PdfLetters, int PathCount)
+    {
+        /// <summary>
+        /// PDF letters as a share of the outline characters, always under 0.05 for a flagged page.
+        /// The check skips pages with fewer than 40 outline characters, so the length is never zero.
+        /// </summary>
+        public double LetterShare => (double)PdfLetters / OutlineLength;
+    }
+
     /// <summary>
     /// Returns false when the page has any line with a non-blank key, at any height. It also
     /// returns false when any image, path or band ends below 80.1% of the height; for example, with
@@ -31,10 +67,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the page numbers of <see cref="PaperFindings"/>, each page once.
+    /// </summary>
     public static HashSet<int> PaperMismatches(string pdf,
         IReadOnlyList<PageOutline> outline, bool? largerJudged = null)
     {
-        var printed = new HashSet<int>();
+        return PaperFindings(pdf, outline, largerJudged).Select(f => f.Page).ToHashSet();
+    }
+
+    /// <summary>
+    /// Returns the compared sizes of every page whose paper differs from the outline, in outline
+    /// order. A page that the outline lists twice can give two findings.
+    /// </summary>
+    public static IReadOnlyList<PaperFinding> PaperFindings(string pdf,
+        IReadOnlyList<PageOutline> outline, bool? largerJudged = null)
+    {
+        var printed = new List<PaperFinding>();
         try
         {
             using var doc = PdfDocument.Open(pdf);
@@ -65,7 +114,7 @@
                 // 210 is flagged.
                 if (Math.Abs(smallW - smallH) > 5 || Math.Abs(largeW - largeH) > 5)
                 {
-                    printed.Add(page.Page);
+                    printed.Add(new PaperFinding(page.Page, smallW, largeW, smallH, largeH));
                 }
             }
         }
@@ -76,9 +125,22 @@
         return printed;
     }
 
+    /// <summary>
+    /// Returns the page numbers of <see cref="TextlessFindings"/>, each page once.
+    /// </summary>
     public static HashSet<int> TextlessPages(string pdf, IReadOnlyList<PageOutline> outline)
     {
-        var missing = new HashSet<int>();
+        return TextlessFindings(pdf, outline).Select(f => f.Page).ToHashSet();
+    }
+
+    /// <summary>
+    /// Returns the counts of every page whose outline text appears in the PDF only as vector paths,
+    /// in outline order. A page that the outline lists twice can give two findings.
+    /// </summary>
+    public static IReadOnlyList<TextlessFinding> TextlessFindings(string pdf,
+        IReadOnlyList<PageOutline> outline)
+    {
+        var missing = new List<TextlessFinding>();
         try
         {
             using var doc = PdfDocument.Open(pdf);
@@ -110,7 +172,7 @@
                     continue;
                 }
 
-                missing.Add(page.Page);
+                missing.Add(new TextlessFinding(page.Page, length, letters, pathCount));
             }
         }
         catch (Exception)
